In the diet editor, splitting a month range with no class selected tells the user to pick a month column, even when they did. Any null reference failure while the split dialog is open gets the same message. Removing a range asks for confirmation of permanent data loss before rejecting an unusable column, and never mentions a missing class. Messages should name the real problem, and unexpected split failures should surface.

In butSplitTime_Click a single try covers everything from the hit test to the DateRangeEditor dialog, and its one handler turns any NullReferenceException into "Please pick a month column." That answer is right for one cause only: monthHash has no entry for the column, so mr is null and Split throws. It is wrong when lstRanges has no selection, because SelectedValue is then null and calling ToString on it throws the same exception. It is also wrong for a null reference raised inside the dialog, where the user is blamed for a fault in the program.

Take a column mapped to "april-june" with no class selected. Today the split passes both range checks, fails on SelectedValue.ToString() and asks for a month column the user has already picked. With the class tested first, the message asks for a class range instead. A column without an entry still gives "Please pick a month column.", since the lookup and the Split call stay inside a small try with that handler.

In butRemMonthRange_Click the problem is order. The warning about permanent loss appears as soon as the lookup succeeds, and only then does the code look for a dash or refuse january to december. For "january-december" the user answers Yes and is then told the range cannot be deleted this way. With no class selected, the filters compare fkMinDashMax with an empty string, which probably matches no rows, so a confirmed removal most likely does nothing and says nothing. I move the question below the two range checks and a new class check, so it is asked only when the removal can go ahead. Answering No still returns before any row is touched.

I could keep the wide try and reword its message to mention both a column and a class, but that would still be a guess and would still hide dialog faults. Testing SelectedValue explicitly is better, because having no selection is an ordinary state. The cost is that a NullReferenceException from the row lookup or the dialog now leaves the split handler, including the case where the diet table was never supplied. I accept that, since a visible failure can be diagnosed and a wrong instruction cannot. In both handlers the class check comes after the existing column checks, so a column rejected today gets the same text with or without a class.

Callers reach the class list through getClassListBox and can change its selection, so a test can clear it there. It should pin down that a split on "april-june" without a class asks for a class range and opens no dialog, and that a removal in that state shows no confirmation and leaves the diet rows alone. For "january-december" only the refusal should appear. With a class selected, "april-june" should still ask before removing. The message boxes are modal, so such tests need some means of dismissing them.

@@ -723,16 +723,23 @@
 		}
 		private void butSplitTime_Click(object sender, System.EventArgs e)
 		{
-			try{
 			// Hit-tests the point saved by dgDietEditor_MouseDown, so the split applies to the
 			// column last pressed, not the current cell.
 			System.Windows.Forms.DataGrid.HitTestInfo hti = dgDietEditor.HitTest(this.pt);
-			// monthHash maps a grid column index to a "begin-end" month string. A column with no
-			// entry gives null, and the Split below then throws the NullReferenceException caught
-			// further down.
-			string mr = (string)monthHash[hti.Column];
 			char[] delimiters = new char[]{'-'};
-			string[] parsedrangeHeader = mr.Split(delimiters);
+			string mr;
+			string[] parsedrangeHeader;
+			try{
+				// monthHash maps a grid column index to a "begin-end" month string. A column with
+				// no entry gives null, and Split then throws the NullReferenceException caught
+				// here. Only the lookup is covered, so other failures are not blamed on the column.
+				mr = (string)monthHash[hti.Column];
+				parsedrangeHeader = mr.Split(delimiters);
+			}
+			catch(NullReferenceException){
+				MessageBox.Show("Please pick a month column.");
+				return;
+			}
 			// A monthHash entry with no '-' yields one piece and is rejected here.
 			if(parsedrangeHeader.Length < 2){
 				MessageBox.Show("Please pick a month column");
@@ -744,6 +751,10 @@
 				return;
 			}
 			else{
+				if(this.lstRanges.SelectedValue == null){
+					MessageBox.Show("Please select a class range in the list.");
+					return;
+				}
 				// Only the rows of the picked month range for the selected class are handed to the
 				// editor.
 				DataRow[] rows = this.DietTable.Select("MonthRange = '" + mr + "' and fkMinDashMax = '" + this.lstRanges.SelectedValue + "'");
@@ -754,11 +765,6 @@
 				dre.Dispose();
 			}
 
-			}
-			catch(NullReferenceException){
-				MessageBox.Show("Please pick a month column.");
-				return;
-			}
 			// The refresh is reached only after the editor dialog has run. Every message-box path
 			// returns before it.
 			this.butEdit.PerformClick();
@@ -786,12 +792,8 @@
 				MessageBox.Show("Please select a column in the grid.");
 				return;
 			}
-			// The confirmation is shown before the range text is checked for a dash. A user can
-			// confirm and still get "Please pick a month column".
-			DialogResult warn = MessageBox.Show("Removing a range will destroy its data permanantly.  Do you wish to continue?","Remove Range",MessageBoxButtons.YesNo,MessageBoxIcon.Warning);
-			if(warn == DialogResult.No){
-				return;
-			}
+			// Every check comes before the confirmation, so the user is only asked about a removal
+			// that can go ahead.
 			char[] delimiters = new char[]{'-'};
 			string[] parsedrangeHeader = mr.Split(delimiters);
 			
@@ -803,7 +805,15 @@
 				MessageBox.Show("Range january to december cannot be deleted in this fashion.  Please remove the age, weight, or size range to remove the data.");
 				return;
 			}
-			else if (parsedrangeHeader[0].Equals("january")){//begin is january
+			else if (this.lstRanges.SelectedValue == null){
+				MessageBox.Show("Please select a class range in the list.");
+				return;
+			}
+			DialogResult warn = MessageBox.Show("Removing a range will destroy its data permanantly.  Do you wish to continue?","Remove Range",MessageBoxButtons.YesNo,MessageBoxIcon.Warning);
+			if(warn == DialogResult.No){
+				return;
+			}
+			if (parsedrangeHeader[0].Equals("january")){//begin is january
 				// Removing a range merges it into a neighbour, and the neighbour is extended
 				// before the removed rows are deleted. With january-march, april-june and
 				// july-december, removing january-march starts april-june at 1 so it becomes
